Every cell of the bundle matrix hooks itself to its two shared endpoints on construction and is never unhooked, even when it exists only to answer one IsOn query. The endpoints therefore gather dead cells that keep reacting to every number change. Live cells are noisy too: they announce all four display properties when nothing about them changed, and SetBothBundleNo announces a passing mismatch between its two sets. A cell should cost its endpoints nothing while nobody listens to it, and should announce only real changes of its displayed state, once per SetBothBundleNo call.

The constructor stores the two endpoints and at once adds BundleNoObj_PropertyChanged to the PropertyChanged event of each. The only place that touches those subscriptions adds them; nothing there takes them away. A handler on an endpoint is a strong reference from that endpoint to the cell, so a cell lives at least as long as the endpoints it was built on, whoever else has forgotten it.

That would matter little if cells were only made once for the grid. But CobraMatrixCtrl also builds a BundleMatrixObj from two stored endpoints simply to read IsOn in a condition, and then drops it. Each such check leaves two more handlers on shared endpoints. Over a long session in the settings window the lists only grow, and every later number change walks through all the leftovers, each of which tries to raise four notifications that nobody hears.

The second half of the problem is what the handler does for cells that are in use. It ignores what happened and raises IsOn, BundleType, ToolTipText and BackBrush every time. An endpoint is shared by many cells, so one number change makes all of them ask their bindings to refresh, although for most pairs the answer is off before and off after. A cell with Tx 5 and Rx 7 whose Tx becomes 6 is Each both times, yet it announces four changes.

SetBothBundleNo makes this worse for the very cell it is called on. It sets Tx and then Rx, and its own comment admits that the cell notifies once while Rx still holds the old number. Take a cell at 10 and 10 that is set to 12. After the first set the pair is 12 and 10, so the cell announces itself as off; after the second it is 12 and 12 and it announces itself as on. Assuming each endpoint raises one event per set, that is eight notifications, four of them describing a state no one asked for, and the cell ends up Unicast just as it began.

For the subscription I want the cell to hang on its endpoints only while someone hangs on the cell. The event can say exactly when that is, so I give PropertyChanged explicit add and remove accessors over a private delegate field. The first handler to arrive attaches the cell to both endpoints, and the last one to leave detaches it. A cell made for a single IsOn read never gets a handler, so it never touches the endpoints and can be collected straight away.

The obvious alternative is to implement IDisposable and have the creator unhook the cell. That puts the burden on every caller, and the inline query in the control has no variable on which to call Dispose, so those expressions would have to be rewritten as well. A static helper for the on test would spare the queries but leave the same trap in the constructor for the next person. Tying the subscription to the listeners needs nothing from callers, and the event keeps its name, type and virtual modifier.

For the noise I need to know what was last announced. All four properties follow from BundleType: IsOn is true exactly when the type is not Each, and the tooltip and the brush are derived from the type. So a single remembered BundleType is enough to decide whether to announce. I prefer that to comparing the raw numbers, because numbers can change without any of the four properties changing, as the move from 10 to 12 shows.

That argument only holds if IsOn cannot drift away from BundleType. Today the two getters each carry their own copy of the test for equal numbers above zero. I let IsOn return whether BundleType differs from Each, which leaves one copy of the rule. The results are the same: 5 and 5 is on, 5 and 7 is off, and 0 and 0 is off. The comments move with the rule, since the one on BundleType refers to IsOn for the test.

The remembered type has to be right at the moment listening begins. While a cell is detached its endpoints may change any number of times without the cell noticing, so attaching takes a fresh reading before it subscribes. Otherwise a cell that was Each when built and became Unicast unheard would compare against a stale value and could swallow or invent an announcement. I also take a reading in the constructor. It gives the field a meaningful first value, and since it reads BundleNo on both endpoints, a null endpoint still fails during construction, as it does now when the handler is added.

In SetBothBundleNo I raise a flag that makes the cell's own handler return early, perform the two sets in the same order, and then make one comparison. The cell at 10 and 10 that is set to 12 now announces nothing, because it stays Unicast. A cell at 0 and 0 set to 12 announces the four properties once instead of twice, and at that point both numbers are already in place. Going from 10 to 300 also gives one round, from Unicast to Multicast, with no off state in between.

The flag must not survive an exception, or the cell would go deaf. I clear it in a finally block and make the comparison there as well, so that if the second set throws after the first has taken effect, listeners still hear that the pair no longer matches. The flag belongs to one cell only. Other cells that share Tx or Rx still react to each set on its own, which is correct, since for them each set is a complete change.

What a listener can notice is fewer events: none when the bundle type stays put, and one round per SetBothBundleNo call. Code that used a cell's notification as a general signal that some bundle number had moved would lose it; it ought to listen to the endpoint instead. The control probably does not rely on that, but its handlers and the bindings in its markup still have to be checked. NotifyPropertyChange itself stays public and unconditional, so calling it directly still raises the event for the given name.

I accept one small loss. A plain event adds and removes handlers atomically, whereas my accessors do not lock. The cells feed WPF bindings and are probably used on the UI thread alone, so I leave a lock out rather than hold one while calling into the endpoints. If handlers were ever added from several threads, that would need another look.

Tests should pin down both halves. Building a cell and reading IsOn must leave no handler on either endpoint; adding one handler must attach the cell and removing it must detach it again. With a listener present, 0 to 12 through SetBothBundleNo gives four events with IsOn already true at the first, 10 to 12 gives none, and 10 to 300 gives four. Changing Tx alone from 10 to 11 while Rx stays at 10 gives four with the type Each. One more case should change an endpoint while the cell has no listener, then add one and confirm that the next real change is announced.

@@ -3,7 +3,9 @@
  * number decides whether the cell is on and how it is shown. The cell stores no number of its own.
  * IsOn, BundleType, ToolTipText and BackBrush are recomputed from the two endpoints on each read.
  * A change on either endpoint is re-announced as changes of those four properties so bindings
- * refresh.
+ * refresh, but only when the BundleType of the cell differs from the one last announced. The cell
+ * is subscribed to its endpoints only while PropertyChanged has a handler, so a cell made for one
+ * IsOn query leaves nothing behind on the shared endpoints.
  */
 using System.ComponentModel;
 using MELDARIA.LANVEMEX.Data;
@@ -13,21 +15,54 @@
 {
     public class BundleMatrixObj : INotifyPropertyChanged
     {
+        private PropertyChangedEventHandler m_PropertyChanged;
+        // The type the listeners know about; the other announced properties follow from it.
+        private BundleType m_AnnouncedType;
+        private bool m_bSettingBoth;
+
         /// <summary>
         /// The same endpoint objects are shared by many cells in CobraMatrixCtrl, so one number
-        /// change refreshes every cell that holds that endpoint.
+        /// change reaches every listened-to cell that holds that endpoint. Construction itself
+        /// does not subscribe to the endpoints.
         /// </summary>
         public BundleMatrixObj(BundleNoObj nTxBundleNoObj, BundleNoObj nRxBundleNoObj)
         {
             this.TxBundleNoObj = nTxBundleNoObj;
             this.RxBundleNoObj = nRxBundleNoObj;
 
+            // Reads both endpoints, so a missing one still fails here and not at a later read.
+            m_AnnouncedType = BundleType;
+        }
+
+        private void AttachEndpoints()
+        {
+            // The numbers may have changed unheard while detached, so take a fresh reading.
+            m_AnnouncedType = BundleType;
+
             this.TxBundleNoObj.PropertyChanged += new PropertyChangedEventHandler(BundleNoObj_PropertyChanged);
             this.RxBundleNoObj.PropertyChanged += new PropertyChangedEventHandler(BundleNoObj_PropertyChanged);
         }
 
+        private void DetachEndpoints()
+        {
+            this.TxBundleNoObj.PropertyChanged -= new PropertyChangedEventHandler(BundleNoObj_PropertyChanged);
+            this.RxBundleNoObj.PropertyChanged -= new PropertyChangedEventHandler(BundleNoObj_PropertyChanged);
+        }
+
         private void BundleNoObj_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (m_bSettingBoth) return;
+
+            AnnounceIfChanged();
+        }
+
+        private void AnnounceIfChanged()
+        {
+            BundleType nCurrentType = BundleType;
+            if (nCurrentType == m_AnnouncedType) return;
+
+            m_AnnouncedType = nCurrentType;
+
             NotifyPropertyChange("IsOn");
             NotifyPropertyChange("BundleType");
             NotifyPropertyChange("ToolTipText");
@@ -41,22 +76,19 @@
         {
             get
             {
+                // Every type but Each means on, so IsOn can only change together with BundleType.
+                return BundleType != BundleType.Each;
+            }
+        }
+
+        public BundleType BundleType
+        {
+            get
+            {
                 // On needs equal numbers above zero: 5 and 5 is on, while 5 and 7 or 0 and 0 is
-                // not.
-                if (TxBundleNoObj.BundleNo == RxBundleNoObj.BundleNo && TxBundleNoObj.BundleNo > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        public BundleType BundleType
-        {
-            get
-            {
-                // Uses the same on test as IsOn. An on number up to 255 is Unicast (e.g. 10), a
-                // higher one is Multicast (e.g. 300), and any off pair is Each.
+                // not. An on number up to 255 is Unicast (e.g. 10), a higher one is Multicast
+                // (e.g. 300), and any off pair is Each. IsOn, ToolTipText and BackBrush all follow
+                // from this value, which is why AnnounceIfChanged compares nothing else.
                 if (TxBundleNoObj.BundleNo == RxBundleNoObj.BundleNo && TxBundleNoObj.BundleNo > 0)
                 {
                     if (TxBundleNoObj.BundleNo <= 255)
@@ -126,22 +158,54 @@
             }
         }
 
-        public virtual event PropertyChangedEventHandler PropertyChanged;
+        public virtual event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                bool bWasIdle = m_PropertyChanged == null;
+                m_PropertyChanged += value;
+
+                if (bWasIdle && m_PropertyChanged != null)
+                {
+                    AttachEndpoints();
+                }
+            }
+            remove
+            {
+                bool bWasActive = m_PropertyChanged != null;
+                m_PropertyChanged -= value;
+
+                if (bWasActive && m_PropertyChanged == null)
+                {
+                    DetachEndpoints();
+                }
+            }
+        }
 
         public void NotifyPropertyChange(string sPropertyName)
         {
-            if (this.PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(sPropertyName));
+            if (m_PropertyChanged != null)
+            {
+                m_PropertyChanged(this, new PropertyChangedEventArgs(sPropertyName));
             }
         }
 
         public void SetBothBundleNo(int nBundleNo)
         {
-            // Tx is set first, so this cell notifies once while Rx still holds the old number,
-            // then again after Rx is set.
-            this.TxBundleNoObj.BundleNo = nBundleNo;
-            this.RxBundleNoObj.BundleNo = nBundleNo;
+            // Tx is set first, so the pair does not match until Rx is set too. This cell stays
+            // silent in between and announces the outcome once; other cells on these endpoints
+            // still react to each set.
+            m_bSettingBoth = true;
+            try
+            {
+                this.TxBundleNoObj.BundleNo = nBundleNo;
+                this.RxBundleNoObj.BundleNo = nBundleNo;
+            }
+            finally
+            {
+                m_bSettingBoth = false;
+                AnnounceIfChanged();
+            }
         }
     }
 }
